When a lane chaser takes a hit, finishes, or goes back to the pool, nothing is written to the console. Several different causes finish it: running out of hits, or sweeping into an "End" collider. So when a chaser vanishes early, lingers, or awards points unexpectedly, there is no way to tell what happened. I'd like each of these lifecycle events logged once, with its cause, against the chaser object.

A chaser can be finished from two places. In `LateUpdate`, every sphere-cast hit whose collider name starts with "End" calls `Finished()`. In `OnTriggerEnter`, `m_HitsTaken` is decremented; when it reaches zero, `m_Points` is added to the HUD score and `Finished()` is called. `Finished()` only sets `m_Timer` to `m_DieTime` and flags `m_Finished`. Later, `End()` pushes the chaser back to `m_Manager` if it is still active. None of these steps leaves a trace. From the console you cannot tell whether a chaser was shot down or simply ran off the end of its track, or how many hits it had taken when it left. The game logic itself is fine; the gap is purely that these events are invisible.

The natural place to name the cause is `Finished`. It is private, and both callers are in this file, so I can give it a reason string without affecting anything outside. Each caller then states why it finishes the chaser. The sphere-cast path includes the collider's name. The hit path includes the points it just awarded. I considered logging at each call site instead. That could log more than once in a single frame if the sphere touches several "End" colliders, because every matching hit in the cast calls `Finished()`. Putting the message inside the existing `!m_Finished` guard means it fires once per activation, which is exactly what that guard is documented to protect. I update its comment to say the log is also guarded.

For hits that don't destroy the chaser, I add an else branch after the `m_HitsTaken <= 0` check that logs the chaser's x and how many of `m_HitsToDestroy` remain. In `End`, inside the `activeSelf` check, I log the return to the pool with the hit count, computed as `m_HitsToDestroy - m_HitsTaken` because `m_HitsTaken` counts down. Repeated `End` calls on an inactive chaser stay silent, as they are meant to be ignored. Every message passes `this` as the context object, so clicking it in the Unity console selects the right pooled instance. The call order, score award, timers and the `Push` call all stay exactly as they are; only `Debug.Log` calls are introduced. `End` gains braces because its body now has two statements.

Take `m_HitsToDestroy` 2 and `m_Points` 100. Today two hits produce two hit animations, 100 points, and silence. With the change, the first hit logs that 1 of 2 hits are left. The second logs "finished (destroyed by hits, awarded 100 points)" with the z position and the `m_DieTime` countdown. If the chaser then drifts into an "End" collider, `LateUpdate` already returns before the sphere cast once `m_Finished` is set, so nothing more is logged. When the countdown reaches zero, one "returning to pool after 2 hits" line appears. A chaser that reaches an "End" collider untouched logs "finished (reached End…)" once and then returns after 0 hits.

A test should check that keeping the sphere on an "End" collider across many frames produces one finish message, not one per frame. It should also check that a hit-destroyed chaser reports the points it awarded.

@@ -104,7 +104,7 @@
           // A collider whose name starts with "End" finishes the chaser; any other is sent
           // OnTriggerEnter with itself as the argument.
           if (hits[i].collider.name.StartsWith("End")) {
-            Finished();
+            Finished("reached " + hits[i].collider.name);
           }
           else {
             hits[i].collider.SendMessage("OnTriggerEnter", hits[i].collider, SendMessageOptions.DontRequireReceiver);
@@ -137,23 +137,30 @@
       m_HitsTaken--;
       if (m_HitsTaken <= 0) {
         UISingletonScreen<HUDEndlessPage>.Instance.AddScore(m_Points);
-        Finished();
+        Finished("destroyed by hits, awarded " + m_Points + " points");
+      }
+      else {
+        Debug.Log(name + " hit at x " + transform.position.x + ", " + m_HitsTaken + " of " + m_HitsToDestroy + " hits left", this);
       }
     }
   }
 
-  private void Finished() {
-    // Guarded so later hits or End colliders don't restart the die countdown.
+  private void Finished(string lReason) {
+    // Guarded so later hits or End colliders don't restart the die countdown, and so the reason
+    // is logged only once per activation.
     if (!m_Finished) {
       m_Timer = m_DieTime;
       m_Finished = true;
+      Debug.Log(name + " finished (" + lReason + ") at z " + transform.position.z + ", ending in " + m_DieTime + "s", this);
     }
   }
 
   public void End() {
-    // Ignores inactive chasers, so repeated End calls push only once.
-    if (gameObject.activeSelf)
+    // Ignores inactive chasers, so repeated End calls push (and log) only once.
+    if (gameObject.activeSelf) {
+      Debug.Log(name + " returning to pool after " + (m_HitsToDestroy - m_HitsTaken) + " hits", this);
       m_Manager.Push(this, gameObject);
+    }
   }
 
   private void UpdatePosition() {
